With a trigger rate below 1, GenericOnScrollBehavior runs TriggerCommand again on every scroll step taken toward an edge inside the trigger zone, and again on each recheck after mouse release. A list that loads more items can therefore request the same page many times in one approach. Add an opt-in attached bool property, TriggerOncePerApproach, off by default. When it is on, an edge that has run its command stays quiet until the viewer leaves that edge's zone or the content length changes, even if that happens while Suspended is true. Lists that do not set it must behave exactly as today.

The firing test at present is a local delegate, triggerFunc, with three conditions: the change must point toward the edge, progress must be at least triggerRate, and mouse capture must not be inside the viewer. If they hold and the command can execute, it runs. Nothing there records that it has just run, so the test describes where the viewer is and which way it moves, not whether it has newly arrived.

At the default rate of 1 that is mostly harmless, since the viewer has to sit at the very end and a further step in that direction has nowhere to go. Below 1 the zone has width, and every step inside it passes. Take a viewport of 100 over content of length 600, so the scrollable height is 500, with a rate of 0.8. Scrolling down through offsets 380, 400, 420 and 450 gives progress 0.76, 0.8, 0.84 and 0.9. The first fails and the other three each run the command.

The mouse-release path adds to this. It passes a null change, which counts as movement toward either edge, so each release while the viewer rests in a zone can run the command again without any scrolling at all. That recheck is needed, because changes during a drag are refused by the capture test, but it should not repeat an approach that has already been answered.

A command can defend itself by returning false from CanExecute while it is busy, and setting Suspended does something similar. Both cover only the time a load takes. Once it finishes, possibly with nothing new, the next small step in the zone asks again. Only the behavior knows where the zone begins and ends, so the notion of one approach belongs here.

I make this opt-in through TriggerOncePerApproach, defaulting to false. Some views may rely on repeated runs, for example to retry after a failed load by nudging the list, and I do not want to take that from them silently. With the property off, the conditions and the order in which the command is looked up, queried and run stay as they are.

The simplest memory would be a flag per edge, set on firing and cleared on leaving the zone. That is not enough when content grows but the viewer stays in the zone. Going up shows it best: at offset 50 of 500, progress toward the top is 0.9 and the command runs. If 500 units are prepended and the offset stays at 50, progress is 0.95, still inside, and a plain flag would block the next load although there is fresh content.

So I remember the ExtentHeight at which each edge last fired instead. While the current extent equals the remembered one, the edge is quiet; once it differs, the edge may fire on the next movement toward it. In the prepend case the memory holds 600 and the extent is now 1100, so moving up to offset 30 gives 0.97 and fires. Comparing lengths also removes any need to observe the moment of growth, which matters because a view model is likely to set Suspended during a load, and the content may arrive exactly then.

Leaving the zone is different, because it has to be seen when it happens. Today the suspended check comes first and returns before progress is computed. If I kept that order, a user who scrolls away and comes back during a suspension would find the edge still marked. I therefore compute progress first, forget the mark for any edge whose zone the viewer is outside, and only then test Suspended. The command still never runs while suspended, but the comment on that property says every scroll change is ignored, which is no longer quite true, so its wording has to change.

The leave test is written as the negation of progress being at least the rate, not as progress being less than the rate. When there is nothing to scroll, the quotient is 0/0 and progress is NaN, which fails both comparisons. The negated form treats that as outside, so a list that is cleared and refilled to the same length starts afresh. NaN is also a convenient default for the memory: it equals no extent, so an edge that has never fired is never held back.

The mark is written just before Execute, after the command is known to exist and to accept the direction. A refused command leaves no mark, so the next step tries again as it does now. Writing it before the call also means that if the command scrolls the list or forces a layout while it runs, a nested scroll change already finds the edge marked.

Going back to the first example with the property on: offset 400 runs the command and stores 600, and 420 and 450 find the same length and do nothing. If the load appends only 50, the scrollable height is 550 and offset 450 is at about 0.82, still inside, but the extent is now 650, so the next step to 460 fires once more. If nothing arrives, scrolling back to 380 clears the mark and the next trip down fires again.

Two other events should clear both marks. Changing Enabled alters which edges are watched, and an old mark should not silence an edge that is switched back on later. Toggling the new property should also begin clean, because a mark from an earlier period says nothing useful. One helper serves both. With the firing test now needing the source, the viewer and the memory, I turn the delegate into a proper method; System was imported for its Action type, and as far as I can tell nothing else needs it.

One limit I accept: a pixel-scrolling virtualizing panel may estimate its extent and revise it while scrolling. Each revision looks like new length and permits another run, so in the worst case such a list behaves as it does today. Adding a tolerance would risk hiding a genuinely small addition, so I prefer the exact comparison.

Tests should pin the sequence 380, 400, 420, 450 giving three runs with the property off and one with it on, then a fresh run after leaving and re-entering. They should cover growth that keeps the viewer in the zone, both downward and upward, growth and departure during suspension, a mouse release in a zone that has already fired, a command whose CanExecute first returns false, and independent marks for the two edges when both are enabled.

@@ -4,9 +4,9 @@
  * control's ScrollChanged event. Each scroll change then measures how far the viewer has moved
  * toward each enabled edge and runs TriggerCommand with that direction as its parameter.
  * Suspended, ScrollTriggerRate and TriggerCommand are read on every event, so they can change
- * while the event is hooked.
+ * while the event is hooked. With TriggerOncePerApproach set, an edge that has fired stays quiet
+ * until the viewer leaves its trigger zone or the length of the content changes.
  */
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,11 +33,21 @@
         public static readonly DependencyProperty ScrollTriggerRateProperty =
             DependencyProperty.RegisterAttached("ScrollTriggerRate", typeof(double), typeof(GenericOnScrollBehavior), new PropertyMetadata(1D));
 
+        /// <summary>
+        /// While true, each edge runs the command once and then waits until the viewer has left the
+        /// zone set by ScrollTriggerRate or the extent height has changed. While false, every
+        /// scroll step toward the edge inside the zone runs it.
+        /// </summary>
+        public static readonly DependencyProperty TriggerOncePerApproachProperty =
+            DependencyProperty.RegisterAttached("TriggerOncePerApproach", typeof(bool),
+                typeof(GenericOnScrollBehavior), new PropertyMetadata(false, OnTriggerOncePerApproachChanged));
+
         public static readonly DependencyProperty TriggerCommandProperty =
             DependencyProperty.RegisterAttached("TriggerCommand", typeof(ICommand), typeof(GenericOnScrollBehavior), new PropertyMetadata(null));
 
         /// <summary>
-        /// While true, every scroll change is ignored, including the recheck after mouse release.
+        /// While true, no scroll change runs the command, nor does the recheck after mouse release.
+        /// Leaving a trigger zone is still noted for TriggerOncePerApproach.
         /// </summary>
         public static readonly DependencyProperty SuspendedProperty =
             DependencyProperty.RegisterAttached("Suspended", typeof(bool), typeof(GenericOnScrollBehavior), new PropertyMetadata(false));
@@ -46,6 +56,14 @@
             DependencyProperty.RegisterAttached("IsMouseCaptured", typeof(bool),
                 typeof(GenericOnScrollBehavior), new PropertyMetadata(false, OnIsMouseCapturedChanged));
 
+        // Extent height at which each edge last fired in the current approach. NaN equals no
+        // height, so it stands for an edge that is free to fire.
+        private static readonly DependencyProperty DownTriggeredExtentProperty =
+            DependencyProperty.RegisterAttached("DownTriggeredExtent", typeof(double), typeof(GenericOnScrollBehavior), new PropertyMetadata(double.NaN));
+
+        private static readonly DependencyProperty UpTriggeredExtentProperty =
+            DependencyProperty.RegisterAttached("UpTriggeredExtent", typeof(double), typeof(GenericOnScrollBehavior), new PropertyMetadata(double.NaN));
+
         public static void SetIsMouseCaptured(DependencyObject element, bool value)
         {
             element.SetValue(IsMouseCapturedProperty, value);
@@ -84,6 +102,16 @@
         public static double GetScrollTriggerRate(DependencyObject element)
         {
             return (double)element.GetValue(ScrollTriggerRateProperty);
+        }
+
+        public static void SetTriggerOncePerApproach(DependencyObject element, bool value)
+        {
+            element.SetValue(TriggerOncePerApproachProperty, value);
+        }
+
+        public static bool GetTriggerOncePerApproach(DependencyObject element)
+        {
+            return (bool)element.GetValue(TriggerOncePerApproachProperty);
         }
 
         public static void SetSuspended(DependencyObject element, bool value)
@@ -108,6 +136,9 @@
             var newVal = (ScrollDirection)e.NewValue;
             var oldVal = (ScrollDirection)e.OldValue;
 
+            // A new choice of edges starts afresh, so no edge is held back by an earlier run.
+            ForgetTriggeredExtents(sender);
+
             if (newVal == ScrollDirection.None)
             {
                 scrollable.ScrollChanged -= OnSourceScrollChanged;
@@ -130,12 +161,6 @@
 
         private static void OnSourceScrollChangedCore(FrameworkElement scrollSource, ScrollViewer scrollViewer, double? verticalChange)
         {
-            var isSuspended = (bool)scrollSource.GetValue(SuspendedProperty);
-            if (isSuspended)
-            {
-                return;
-            }
-
             var enabledDirection = (ScrollDirection)scrollSource.GetValue(EnabledProperty);
             if (enabledDirection == ScrollDirection.None)
             {
@@ -148,34 +173,90 @@
             var vDelta = scrollViewer.VerticalOffset / scrollViewer.ScrollableHeight;
             var triggerRate = (double)scrollSource.GetValue(ScrollTriggerRateProperty);
 
-            var triggerFunc = new Action<ScrollDirection, double, double>((scrollDirection, r, vChange) =>
-            {
-                // Fires only when moving toward the edge, far enough along, and not while mouse
-                // capture is inside the viewer, as during a thumb drag.
-                if (vChange > 0 && r >= triggerRate && !scrollViewer.IsMouseCaptureWithin)
-                {
-                    var command = (ICommand) scrollSource.GetValue(TriggerCommandProperty);
-                    if (command != null && command.CanExecute(scrollDirection))
-                    {
-                        command.Execute(scrollDirection);
-                    }
-                }
-            });
-
+            // Done before the suspended check and regardless of mouse capture, so a return to the
+            // edge counts as a new approach no matter when the viewer moved away.
+            RearmOutsideZone(scrollSource, ScrollDirection.Down, vDelta, triggerRate);
+            RearmOutsideZone(scrollSource, ScrollDirection.Up, 1 - vDelta, triggerRate);
+
+            var isSuspended = (bool)scrollSource.GetValue(SuspendedProperty);
+            if (isSuspended)
+            {
+                return;
+            }
 
             if (enabledDirection.HasFlag(ScrollDirection.Down))
             {
                 // A null change comes from the mouse-release path and counts as +1. Down can then
                 // pass, and Up, which gets it as a move toward the top, can pass too.
-                triggerFunc(ScrollDirection.Down, vDelta, verticalChange ?? 1);
+                TriggerAtEdge(scrollSource, scrollViewer, ScrollDirection.Down, vDelta, triggerRate, verticalChange ?? 1);
             }
 
             if (enabledDirection.HasFlag(ScrollDirection.Up))
             {
                 // Up measures distance from the bottom and negates the change, so scrolling
                 // upward, a negative VerticalChange, counts as positive progress.
-                triggerFunc(ScrollDirection.Up, 1 - vDelta, (verticalChange ?? -1) * -1);
-            }
+                TriggerAtEdge(scrollSource, scrollViewer, ScrollDirection.Up, 1 - vDelta, triggerRate, (verticalChange ?? -1) * -1);
+            }
+        }
+
+        private static void TriggerAtEdge(FrameworkElement scrollSource, ScrollViewer scrollViewer,
+            ScrollDirection scrollDirection, double progress, double triggerRate, double vChange)
+        {
+            // Fires only when moving toward the edge, far enough along, and not while mouse
+            // capture is inside the viewer, as during a thumb drag.
+            if (!(vChange > 0 && progress >= triggerRate) || scrollViewer.IsMouseCaptureWithin)
+            {
+                return;
+            }
+
+            var oncePerApproach = GetTriggerOncePerApproach(scrollSource);
+            var extentProperty = GetTriggeredExtentProperty(scrollDirection);
+
+            // An unchanged extent means this edge has already fired for the present content.
+            if (oncePerApproach && (double)scrollSource.GetValue(extentProperty) == scrollViewer.ExtentHeight)
+            {
+                return;
+            }
+
+            var command = (ICommand)scrollSource.GetValue(TriggerCommandProperty);
+            if (command == null || !command.CanExecute(scrollDirection))
+            {
+                return;
+            }
+
+            if (oncePerApproach)
+            {
+                // Stored first, so a scroll change raised while the command runs finds it.
+                scrollSource.SetValue(extentProperty, scrollViewer.ExtentHeight);
+            }
+
+            command.Execute(scrollDirection);
+        }
+
+        private static void RearmOutsideZone(FrameworkElement scrollSource, ScrollDirection scrollDirection,
+            double progress, double triggerRate)
+        {
+            // Negated, so the NaN progress of a list with nothing to scroll counts as outside.
+            if (!(progress >= triggerRate))
+            {
+                scrollSource.ClearValue(GetTriggeredExtentProperty(scrollDirection));
+            }
+        }
+
+        private static DependencyProperty GetTriggeredExtentProperty(ScrollDirection scrollDirection)
+        {
+            return scrollDirection == ScrollDirection.Down ? DownTriggeredExtentProperty : UpTriggeredExtentProperty;
+        }
+
+        private static void ForgetTriggeredExtents(DependencyObject element)
+        {
+            element.ClearValue(DownTriggeredExtentProperty);
+            element.ClearValue(UpTriggeredExtentProperty);
+        }
+
+        private static void OnTriggerOncePerApproachChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ForgetTriggeredExtents(sender);
         }
 
         private static void OnIsMouseCapturedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs a)
